Several of the small-script tests check less than their names and comments promise. The shader swap test says Space gives every child renderer the Diffuse shader, but the model has only one child. It also checks just one round trip, so nobody knows whether a third press switches the look again. The unlock-levels promo code is only ever entered in tidy lowercase, and all four walking keys are never checked in isolation. I want these behaviours covered, so a regression in any direction, in code normalisation or in the shader toggle fails a test.

The tests drive small scripts through the simulated engine and then look at PlayerPrefs, text or transforms. Three spots claim more than they check. The Changetext test builds a model with a single Body renderer, yet its comment speaks of "every child renderer". A script that only touches the first renderer it finds would pass it unchanged. The test is called SpaceSwitchesTheGhostLook but it stops after the second press, so a script that switches once and never again would also pass.

The unlock-levels prefix code is entered only as "unlocklevels12" and "unlocklevelsx", both already lowercase and without spaces. The fixed codes are matched with spaces and case ignored. Nothing pins down that the prefix branch gets the same treatment. If the prefix check ran on the raw input rather than the normalised one, "Unlock Levels 30" would fall through to the invalid branch and no test would notice. The prefix branch also parses a number out of the text, and that is easy to get wrong.

For the prefix code I want a theory rather than more lines in the existing special-codes test. Each case then starts from a freshly loaded menu scene through the Promo helper, and an earlier redemption cannot leave a level count behind that hides a failure. The cases are "unlocklevels12" to 12, " Unlock Levels 30 " to 30 and "UNLOCKLEVELS7" to 7. Today the first is checked and should give 12. The padded, mixed-case one is unchecked. If normalisation reaches the prefix branch, as the fixed codes suggest it probably does, it gives 30. I chose 7 rather than a small round default so the stored value cannot match simply because nothing was written.

For movement, the long walking scenario chains keys, so its positions build on each other. It cannot show that each key on its own moves along its own axis and nowhere else. A theory over W, S, A and D with the expected x and z keeps every direction independent. The expected speed is 7 units per second at 0.1 second steps, matching the walking speed used elsewhere. S should give z of -7 and D should give x of 7. The theory also checks that the other axis stays at 0 and the height stays at 0 while walking. A key mapped to the wrong axis, or a sign flipped for one direction, would then fail exactly one named case. The key is released at the end so no input lingers.

For the shader test, I add a second child renderer, Arm, under the same model before the first frame. Any lookup the script does at start will find both. Every assertion is then made for both renderers. After the first Space press both must read "Diffuse". After the second, both must read "Character/Ghost Shader".

I then release Space, press it a third time, step once, and expect "Diffuse" on both again. This models the look as a toggle on every fresh press, which is what the test name and the "switches the look back" comment describe. The release between presses is kept for the same reason the existing steps use it: a held key is not a new press. I update the comment before the second press to say every child goes back to the ghost shader.

No existing assertion is dropped or loosened. The special-codes test keeps its own lowercase checks, the walking test keeps its chained scenario, and the shader test keeps its Body checks and only gains more. The Promo helper, the engine calls and the Input calls are used exactly as the file already uses them, so no new imports are needed.

@@ -69,6 +69,19 @@
 		Assert.Equal (12, PlayerPrefs.GetInt (Levelshandler.Levelsunlocked));
 	}
 
+	[Theory]
+	[InlineData ("unlocklevels12", 12)]
+	[InlineData (" Unlock Levels 30 ", 30)]
+	[InlineData ("UNLOCKLEVELS7", 7)]
+	public void UnlockLevelsCodesIgnoreSpacesAndCase(string code, int levels)
+	{
+		CheckPromocodeReward promo = Promo ();
+		// The unlock-levels prefix is matched like the fixed codes, with spaces and letter case
+		// ignored, and the number after it becomes the unlocked level count.
+		promo.onPromoCodeCallBack (code);
+		Assert.Equal (levels, PlayerPrefs.GetInt (Levelshandler.Levelsunlocked));
+	}
+
 	[Fact]
 	public void CoinsFlyAndTheCashCountsUpToTheGold()
 	{
@@ -205,6 +218,26 @@
 		Assert.Equal (0, go.transform.position.y);
 	}
 
+	[Theory]
+	[InlineData (KeyCode.W, 0f, 7f)]
+	[InlineData (KeyCode.S, 0f, -7f)]
+	[InlineData (KeyCode.A, -7f, 0f)]
+	[InlineData (KeyCode.D, 7f, 0f)]
+	public void EachWalkingKeyMovesAlongItsOwnAxis(KeyCode key, float x, float z)
+	{
+		GameObject go = new GameObject ("Walker");
+		go.AddComponent<CharacterController> ();
+		go.AddComponent<CharacterMovement> ();
+		Input.PressKey (key);
+		Engine.Run (1f, 0.1f);
+		// One second holding a single key moves 7 units along that key's axis only, and the
+		// character stays on the ground.
+		Assert.Equal (x, go.transform.position.x, 2);
+		Assert.Equal (z, go.transform.position.z, 2);
+		Assert.Equal (0, go.transform.position.y, 2);
+		Input.ReleaseKey (key);
+	}
+
 	[Fact]
 	public void SpaceSwitchesTheGhostLook()
 	{
@@ -212,17 +245,27 @@
 		GameObject model = new GameObject ("Model");
 		Renderer body = new GameObject ("Body").AddComponent<Renderer> ();
 		body.transform.parent = model.transform;
+		Renderer arm = new GameObject ("Arm").AddComponent<Renderer> ();
+		arm.transform.parent = model.transform;
 		go.AddComponent<Changetext> ().Obj = model;
 		Engine.Step ();
 		Input.PressKey (KeyCode.Space);
 		Engine.Step ();
 		// The first Space press gives every child renderer the Diffuse shader.
 		Assert.Equal ("Diffuse", body.material.shader.name);
+		Assert.Equal ("Diffuse", arm.material.shader.name);
 		Input.ReleaseKey (KeyCode.Space);
-		// The key is released and pressed again so that a fresh press switches the look back to
-		// the ghost shader.
+		// The key is released and pressed again so that a fresh press switches every child back
+		// to the ghost shader.
 		Input.PressKey (KeyCode.Space);
 		Engine.Step ();
 		Assert.Equal ("Character/Ghost Shader", body.material.shader.name);
+		Assert.Equal ("Character/Ghost Shader", arm.material.shader.name);
+		Input.ReleaseKey (KeyCode.Space);
+		// A third fresh press switches again, so the look alternates on every press.
+		Input.PressKey (KeyCode.Space);
+		Engine.Step ();
+		Assert.Equal ("Diffuse", body.material.shader.name);
+		Assert.Equal ("Diffuse", arm.material.shader.name);
 	}
 }
